When attributes are propagated over a batch of shapes, one shape that cannot be updated ends the whole run: the error leaves the step, and a caller that simply loops over the steps never reaches the shapes queued behind it. We want callers to be able to ask for a run that carries on past such a shape, and to find out afterwards which shapes failed and with what error. A failed shape must not count as executed. Callers that do not ask for this must keep today's behaviour, where the error reaches them.

Today Next takes the current shape, hands it to PropagateAttributes together with force, increments jobsExecuted and returns true. Nothing stands between PropagateAttributes and the caller, so any exception it raises goes straight out of Next. The existing comment already allows for that case: the counter is placed after the call so that a throwing shape is not counted. What is missing is a way to treat the failure as the outcome of one shape and not of the whole batch.

The cost shows in the way the class is driven. ShapeUpdater queues shapes and then runs a plain while loop on Next, so an exception that is not caught inside that loop ends it. Take three queued shapes where the second one throws. The first Next returns true and jobsExecuted is 1. The second Next throws, jobsExecuted stays 1, and the third shape is never attempted, although nothing suggests that it has a problem of its own.

A caller could wrap each Next call in its own try block and call again, since the enumerator has already moved past the bad shape by the time the exception appears. I don't want to rely on that. Every caller would have to know this detail, and the class also serves as an IJobExecutor, so the loop probably often sits in shared progress code that knows nothing about shapes. The object that holds the current shape at the moment of failure is the right one to record it.

I make the behaviour a property, ContinueOnError, backed by a field that starts as false. ShapeUpdater constructs the class with a document and force, and that call has to keep compiling and meaning what it means now, so I leave the constructor alone. Stopping at the first error is also a legitimate choice, for example where a caller wants to abandon the operation, so carrying on has to be requested. With the option off, the catch block uses a bare throw, which passes the same exception on with its stack trace; the record stays empty and the count stays as it was.

With the option on, the same three shapes give true, true, true and then false once the list is exhausted. jobsExecuted ends at 2, and the record holds one entry for the second shape. Returning true for the failed shape is essential, because false is what tells a caller that there is nothing left, and the while loop would stop there. The return description on Next speaks of success, which would become misleading, so I reword it to say that an item was processed.

Swallowing an error without trace would be worse than stopping, so each failure is kept as a DictionaryEntry with the shape as key and the exception as value, in the order in which they occur. The shape lets a caller name or select the item, and the exception keeps the reason. I use an ArrayList, as the class does for its queue, and expose it as Failures through ICollection, which offers no way to add or remove entries. Keeping failures apart from shapes also matters for the running enumerator, which would be invalidated if its own list changed.

I catch Exception broadly, because Visio automation errors and errors from the model can probably both surface here and the class has no basis for telling them apart. The price is that a general breakdown, such as Visio going away in the middle of a run, yields one entry for each remaining shape. That is acceptable for an option that must be switched on, and the entries still show the cause. Statistic1 goes on reporting jobsExecuted, so it shows successes only and can end below the total.

A test should pin down both modes with a shape in the middle that throws. By default, the exception reaches the caller, Statistic1 reads 1 and Failures is empty. With ContinueOnError set, the third shape is still processed, Statistic1 reads 2, and Failures holds exactly the failing shape with its exception. A batch in which every shape fails is worth adding: Next must return true once for each shape before it returns false, with Statistic1 at 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 using PelvoLin.ProcessModeler.Core;
@@ -20,6 +21,9 @@
 		private int jobsTotal;
 		private int jobsExecuted;
 		private ArrayList shapes = new ArrayList();
+		private bool continueOnError = false;
+		// DictionaryEntry items: the shape is the key, the exception it raised is the value.
+		private ArrayList failures = new ArrayList();
 
 		/// <summary>
 		/// Constructor
@@ -68,7 +72,8 @@
 		/// <summary>
 		/// go to next item
 		/// </summary>
-		/// <returns>true in case of success otherwise false</returns>
+		/// <returns>true if an item was processed, including one recorded in Failures,
+		/// otherwise false</returns>
 		public bool Next()
 		{
 			// Returns false once the list is exhausted, which ends the job; a null entry also ends
@@ -78,10 +83,20 @@
 				Visio.Shape shape = (Visio.Shape)enumerator.Current;
 				if (shape != null)
 				{
-					visioDocument.ShapeUpdater.PropagateAttributes(shape, force);
-					// Counted only after PropagateAttributes returns, so a throwing shape is not
-					// counted as executed.
-					jobsExecuted++;
+					try
+					{
+						visioDocument.ShapeUpdater.PropagateAttributes(shape, force);
+						// Counted only after PropagateAttributes returns, so a throwing shape is not
+						// counted as executed.
+						jobsExecuted++;
+					}
+					catch (Exception ex)
+					{
+						if (!continueOnError)
+							throw;
+						// Still reported as a processed item, because false would end the job.
+						failures.Add(new DictionaryEntry(shape, ex));
+					}
 					return true;
 				}
 			}
@@ -133,6 +148,25 @@
 		}
 		
 		/// <summary>
+		/// If true, a shape that raises an error is recorded in Failures and the job goes on
+		/// with the next one. If false (default), the error is passed to the caller of Next.
+		/// </summary>
+		public bool ContinueOnError
+		{
+			get {return continueOnError;}
+			set {continueOnError = value;}
+		}
+		
+		/// <summary>
+		/// Shapes that failed while ContinueOnError was set, in order of processing.
+		/// Each item is a DictionaryEntry with the shape as key and its exception as value.
+		/// </summary>
+		public ICollection Failures
+		{
+			get {return failures;}
+		}
+		
+		/// <summary>
 		/// Statistic column: total job units
 		/// </summary>
 		public string Statistic2
